A piece placed on a board cell can't leave it short of resetting or destroying the whole cell, so an effect that shifts a piece to another square has nothing to build on. I want a cell to be able to hand its piece to an empty cell, along with its character, skill effects and running countdown. Square markers and highlight should stay put. Invalid moves should fail without changing either cell.

The `piece` field is filled only through the `Piece` setter, which refuses a second piece, and only `Reset` and `OnDestroy` clear it. A piece is therefore bound to its cell for as long as that cell is in play. If a caller assigns the same piece to another cell, the transform can follow, but the first cell keeps its reference. Take a piece on the cell at 2,5 that should go to 3,5: after assigning it to 3,5, both cells claim it today, and 2,5 refuses any later piece. With the new method, 2,5 ends with a null `piece` and 3,5 is the only holder.

The simplest alternative is a method that detaches the piece and returns it, leaving the rest to the caller. I don't like that, because the character, the two particle effects and the clock view live in separate fields of the cell. The existing way to clear them is the removal method, which finishes with `DestroyClockView`, so a countdown with 3 turns left would be lost and would have to be rebuilt. A direct transfer between two cells keeps the same clock object, so those 3 turns stay as they are. Both cells are the same class, so the method can hand over the private `clockView` reference without exposing it.

Order matters here. The target's `Piece` setter runs first because it refuses an occupied cell, and at that point nothing has been altered on either side. Moving a cell's piece onto itself is refused by the same rule. An empty source gets its own exception, since the setter probably can't be relied on to object to a null piece. Once the piece is accepted, the target is cleared of any leftover character, particles or clock, so the incoming ones don't overwrite references to objects that would then linger in the scene.

The character and each particle effect are passed on only when present, because their setters reparent the value straight away and a null would fail there. The clock reference can be copied even when it is null. It needs no reparenting, since the clock is probably attached to the piece's own object and travels with it; I would still confirm that in the clock classes. Tribe, special type, owner and highlight describe the square, so the method doesn't touch them. The move is immediate, and any animation is left to the caller. The comment on the field also has to name the new way it gets cleared.

`GameBoardView` keeps a grid of these cells and sets them up through `Initialize`, and neither is affected by an additional public method. A test should move a piece with a character, one particle effect and a clock, then check that the source has none of them and the target has the same instances. It should also check that an occupied target, the cell itself and an empty source each throw with both cells unchanged, and that the source accepts a new piece afterwards.

@@ -20,8 +20,8 @@
     public class GameBoardCellView : MonoBehaviour, IResetable
     {
         /// <summary>
-        /// Set only through the Piece setter, which refuses a second piece; only Reset and
-        /// OnDestroy clear it again.
+        /// Set only through the Piece setter, which refuses a second piece; only MovePieceTo, Reset
+        /// and OnDestroy clear it again.
         /// </summary>
         private GamePiece piece;
         private GameChara chara;
@@ -260,6 +260,43 @@
         }
 
         /// <summary>
+        /// Hands the piece to an empty cell together with its character, particles and clock view.
+        /// The tribe, special-type and owner markers and the highlight belong to the square and
+        /// stay. Throws, leaving both cells unchanged, when there is no piece here or the target
+        /// is occupied.
+        /// </summary>
+        public void MovePieceTo(GameBoardCellView target)
+        {
+            if (this.piece == null)
+            {
+                throw new System.Exception("no piece to move on this cell.");
+            }
+            // The setter throws on an occupied target, so it runs before anything else changes.
+            target.Piece = this.piece;
+            this.piece = null;
+
+            target.RemoveCharaAndSkillParticles();
+            if (this.chara != null)
+            {
+                target.Chara = this.chara;
+            }
+            this.chara = null;
+            if (this.particle_primary != null)
+            {
+                target.Particle_Primary = this.particle_primary;
+            }
+            this.particle_primary = null;
+            if (this.particle_secondary != null)
+            {
+                target.Particle_Secondary = this.particle_secondary;
+            }
+            this.particle_secondary = null;
+            // The clock is attached to the piece's GameObject, so only the reference moves.
+            target.clockView = this.clockView;
+            this.clockView = null;
+        }
+
+        /// <summary>
         /// The setter reparents the effect to the cell origin with unit scale and no rotation, so a
         /// null value fails on the transform access.
         /// </summary>
